When a MAXALL folder fails structure validation, the error names only the first file that is absent. If both the value file and the time file are missing, the user restores the value file, runs the check again, and only then learns about the time file. The validation should name every missing required file at once, one message per line, value file first. With a single missing file, the text stays as it is today. Recognising the folder, and the file list returned on success, must give the same answers as before.

ValidateFolderStructure looks for the value file first, and if File.Exists says no, it returns a FolderStructureResult at once with an ErrorMessage for that one path. The time file is only looked at when the value file was found. A folder that lacks both therefore produces a message about the value file alone, and nothing in the result hints that the answer is incomplete.

For the user that means two rounds for one problem. These two files belong together and are probably produced by the same run, so lacking both is a likely failure rather than an exotic one. NcCodeFolderManager builds the manager by combining its own folder path with RootFolderName, so the whole subfolder can quite possibly be absent, and then both files are absent by definition.

The cause is the shape of the method: each file has its own block of existence test, early return and files.Add. The early return is what hides the second file. IsMaxAll has the same pair of existence tests written out again with a bare false. So the fact that this folder needs these two files, in this order, is spelled out twice in code, and the two copies only agree because someone kept them in step.

The smallest fix would be to drop the early return in ValidateFolderStructure and append to a message as I go. That works, but it leaves the duplicate knowledge in IsMaxAll and makes the method longer still. I would rather state the required names once, in an ordered private array, and derive everything from a single question: which of these files are not there? Recognition then asks whether that list is empty, and validation turns the same list into text.

So I add RequiredFileNames, holding NcMaxAllFile.FileName and then NcMaxAllTimeFile.FileName. GetMissingFiles combines each name with the given folder, keeps the paths for which File.Exists is false, and returns them in array order. It has to be static, because IsMaxAll is static and takes a path rather than using a manager's FolderPath. It stays private, since nothing outside this class needs it.

The result type limits how several findings can be reported. The present code fills a single ErrorMessage with an interpolated string, so I keep one string and put one complete sentence per missing file on its own line, joined with Environment.NewLine. Adding a list of errors to FolderStructureResult would be cleaner in theory, but it would touch a type that other managers probably share, and whoever displays the message would have to learn about it. A multi-line string needs no change from them.

Take the folder C:\work\MAXALL with neither file in it. Under the present lines ErrorMessage is ファイルが存在しません。[...] with the full path of the value file between the brackets, and that is all. Under the new lines it is that same sentence, a line break, and the same sentence again with the full path of the time file. The value file comes first because the array lists it first and neither Select nor Where reorders anything.

Now take the same folder with the value file present and the time file missing. The present lines pass the first test and return the sentence for the time file path. The new lines find one missing path, and joining a single element adds no separator, so the string is identical, with no trailing line break. The mirrored case, with only the value file missing, gives the same text as today as well. Anyone matching on the one-file message keeps working.

On success the present code collects the two bare names by taking Path.GetFileName of each combined path and hands the list over as Files. I build that list directly from RequiredFileNames, as a new List<string> on every call, so a caller who modifies the returned list cannot disturb the shared array. The round trip through GetFileName only matters if a FileName constant contained a directory part, which is probably not the case for fixed names inside one folder. The local variable keeps its name, so the return statement that sets the Correct code needs no change.

In the failing case the present code sets only ErrorMessage and leaves Result and Files at whatever the type gives them. I keep exactly that. Filling Files with the names that were found might look helpful, but callers could read it as the folder being partly accepted, and the request does not ask for it.

IsMaxAll keeps its case-insensitive folder name comparison as the first gate, so a folder with another name is rejected before any file is looked at. After that, the old code stops at the first absent file while the new one always tests both. The boolean is the same for every combination of present and absent files; the only difference is one extra existence test in the case where the value file is missing, which does not matter for two files.

A folder that does not exist needs no special branch. File.Exists returns false for a path under a missing directory and does not throw, so both files count as missing and both lines appear. A directory that happens to bear the name of one of the files is also treated as missing, exactly as now, because File.Exists is still the test. I considered a separate message for an absent folder, but the full paths already show where the program looked, and a new text would be a change nobody asked for.

The class has derived managers that override the factories for the file checkers, GetNcMaxAllFileInstance and GetNcMaxAllTimeFileInstance. Those signatures stay as they are, and the required names come from the base constants just as the present existence tests do, so the variants should see the same folder rules. What I still want to check is how the message reaches the user: a text box or log will probably show two lines properly, but a grid cell might display only the first one.

Tests should pin down the four combinations of the two files in a temporary MAXALL folder. With both present, Files holds the two names, value file first, and the code is Correct. With one missing, ErrorMessage equals the single sentence for that path exactly. With both missing, splitting on Environment.NewLine gives two sentences in value, time order. IsMaxAll should be true only in the first combination, and still true when the folder is named maxall. The file comment and the summary on ValidateFolderStructure also need new wording, because the old summary promises a stop at the first missing file.

@@ -1,11 +1,14 @@
 /*
  * Handles the MAXALL subfolder, which must hold a value file and a time file under fixed names.
- * Recognition, structure validation and format checking each look for those two files, value file
+ * RequiredFileNames lists those two names; recognition and structure validation both go through it,
+ * and a failed validation names every missing file. All checks take the files in order, value file
  * first. Format checking builds the checkers through two overridable factories so the Takashio and
  * Tsunami variants can use their own classes. ConvertToCsv produces nothing for this folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SinsuiCore.BuisinessLogic.Files;
 using SinsuiCore.BuisinessLogic.Result;
 using SinsuiCore.Common;
@@ -22,6 +25,19 @@
         /// path beside the case folders.
         /// </summary>
         public const string RootFolderName = "MAXALL";
+
+        /// <summary>
+        /// Names the folder must contain, value file first. Recognition and structure validation both
+        /// read this array, and its order is the order of the error lines and of the returned Files.
+        /// </summary>
+        private static readonly string[] RequiredFileNames =
+        {
+            // 波形最大値ファイル
+            NcMaxAllFile.FileName,
+
+            // 波形最大時刻ファイル
+            NcMaxAllTimeFile.FileName
+        };
 
         /// <summary>
         /// 選択されたデータ種別
@@ -53,19 +69,8 @@
                 return false;
             }
 
-            // 波形最大値ファイル
-            if (!File.Exists(Path.Combine( path, NcMaxAllFile.FileName)))
-            {
-                return false;
-            }
-
-            // 波形最大時刻ファイル
-            if (!File.Exists(Path.Combine(path, NcMaxAllTimeFile.FileName)))
-            {
-                return false;
-            }
-
-            return true;
+            // 必須ファイルがすべて揃っていること
+            return GetMissingFiles(path).Count == 0;
         }
 
         public override bool IsTargetFolder()
@@ -74,35 +79,22 @@
         }
 
         /// <summary>
-        /// Returns at the first missing file, so a folder lacking both reports only the value file;
-        /// on success Files lists the two names, value file first.
+        /// Looks for every required file before answering, so a folder lacking both gets one error
+        /// line per file; on success Files lists the two names, value file first.
         /// </summary>
         public override FolderStructureResult ValidateFolderStructure()
         {
-
-            var files = new List<string>();
-
-            // 波形ファイル波形最大値ファイル
-            string waterLevelMaxFile = Path.Combine(FolderPath, NcMaxAllFile.FileName);
-            if (!File.Exists(waterLevelMaxFile))
+            // 不足しているファイルをすべて洗い出す
+            var missingFiles = GetMissingFiles(FolderPath);
+            if (missingFiles.Count > 0)
             {
                 return new FolderStructureResult
                 {
-                    ErrorMessage = $"ファイルが存在しません。[{waterLevelMaxFile}]"
+                    ErrorMessage = CreateMissingFilesMessage(missingFiles)
                 };
             }
-            files.Add(Path.GetFileName(waterLevelMaxFile));
 
-            // 波形最大時刻ファイル
-            string waterLevelMaxTimeFile = Path.Combine(FolderPath, NcMaxAllTimeFile.FileName);
-            if (!File.Exists(waterLevelMaxTimeFile))
-            {
-                return new FolderStructureResult
-                {
-                    ErrorMessage = $"ファイルが存在しません。[{waterLevelMaxTimeFile}]"
-                };
-            }
-            files.Add(Path.GetFileName(waterLevelMaxTimeFile));
+            var files = new List<string>(RequiredFileNames);
             
             return new FolderStructureResult
             {
@@ -155,5 +147,28 @@
         {
             return new NcMaxAllTimeFile(timeFilePath);
         }
+
+        /// <summary>
+        /// Full paths of the required files that are not in the folder, in RequiredFileNames order.
+        /// Empty when the folder is complete; a folder that does not exist lacks every file.
+        /// </summary>
+        private static List<string> GetMissingFiles(string path)
+        {
+            return RequiredFileNames
+                .Select(fileName => Path.Combine(path, fileName))
+                .Where(filePath => !File.Exists(filePath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line per missing file; a single missing file gives a one-line message without a
+        /// trailing line break.
+        /// </summary>
+        private static string CreateMissingFilesMessage(List<string> missingFiles)
+        {
+            var lines = missingFiles.Select(filePath => $"ファイルが存在しません。[{filePath}]");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
